The activity form loses work silently. If someone has typed into it and presses the device's back button, the page closes and everything entered is gone, both when adding and when editing. The reverse is also untidy: opening an existing activity and saving it untouched still sends an update in that user's name.

Pressing the device back button with unsaved changes should ask first and leave only if the user agrees; an untouched form should close as it does now. Saving an existing activity with no changes should, after validation, simply return without contacting the service. Adding must keep working as today.

The page holds its data in AddActivityVm and, apart from the mode in IsAddView, nothing else. It has no idea what the form contained when it opened, so it can tell neither that the user is about to throw work away nor that a save would change nothing. Both complaints come from that one gap, which is why I treat them together rather than as two features.

On the leaving side, the page does nothing about the device back button, so the default handling applies and the page goes away without a word. On the saving side, the handler validates and then goes straight into ServiceCaller.CallServiceFunction. The comment on IsAddView says the mode decides whether CreatedBy or UpdatedBy gets the current user's ID, so an edit that alters nothing still records that user as the last one to update the activity.

The fix starts with remembering a baseline. I need the set of values the user can edit, captured once when the page opens, and a comparison against the same set later. Title, side, place, description, the two dates, the continuous switch, the activity type and the two certificate URLs make up that set. The Id and the user ID are not things the user edits, so they stay out.

The obvious place to capture is the constructor, but I prefer the first time the page appears. Date pickers and other bound controls can push a coerced value back into the view model while the page is being set up, and that would look like a user edit if the baseline were older. OnAppearing can run again when the user returns from another screen, for instance after choosing a file, so the baseline is taken only while it is still null. Otherwise coming back would quietly accept half-finished edits as the starting point.

I considered building the whole UserActivities record twice and comparing the two. That record carries fields the user never edits, and its nested objects probably compare by reference, so I would need a deep comparison anyway. A flat array of plain values with SequenceEqual is smaller and easier to read. Listening for property changes on the view model is the other option, but that reports a change even when the user types something and then puts it back.

What counts as a change should match what would be sent. Today FromDate is formatted as dd/MM/yyyy in the invariant culture, and ToDate is sent empty when the activity is continuous or when no date is held. I move those two expressions into small methods used by both the record and the comparison, so they cannot drift apart. The strings in the record are the same as before.

Take an existing activity with a FromDate of 5 March 2024 at 14:30, and suppose a picker sets it to the same day at midnight. Both give 05/03/2024, so the page regards the form as untouched. Moving it to 6 March gives 06/03/2024, which does count. Likewise, if the activity is continuous and only the held ToDate differs, the sent text is empty both times and nothing has changed as far as the service is concerned.

Text needs one allowance. A field that starts as null may well come back as an empty string once the user types a letter and deletes it. Comparing those directly would produce a warning about nothing, so null and empty are treated as equal. The activity type is read through a null-conditional access, because a new AddActivityVm, which is what the list page passes when adding, may have no type chosen yet.

For leaving, OnBackButtonPressed has to answer immediately, while the question is asynchronous. So with changes present it returns true, which keeps the page open, and starts the question separately; the page is popped only if the user agrees. With nothing changed it defers to the base implementation, so that path behaves as it does now. A flag stops a second back press from raising another question over the first, and it is cleared in a finally block so that a failed dialog or navigation does not disable the question for good.

Concretely, suppose the form is opened with the title "Workshop" and the user changes it to "Workshop 2". Today a back press discards the new title. With the change, the user is asked, and answering no leaves "Workshop 2" in the field. If the title is typed back to "Workshop" before the press, the page simply closes.

For saving, the check goes after validation, so an existing record that no longer passes validation is still reported instead of being waved through. It applies only when IsAddView is false: an add must always reach the service, even if it somehow matches its starting values. In the unchanged case the page just pops, without the success alert, since claiming that the activity was modified would be untrue. Because no service wrapper is running at that point, I disable the button before popping; otherwise a quick second tap could pop the list underneath as well.

Two smaller states matter. If the baseline has not been taken yet, the form is reported as changed, so a save is never skipped on missing knowledge. And once the service accepts a save, the baseline is refreshed before the alert is shown, so a back press between that moment and the pop does not warn about values already stored.

For wording, I reuse the existing "Yeah" and "No" translations and the page's own title for the dialog. The question itself is an Arabic literal, as the save messages already are, because I do not know how Translate treats a key missing from the resources. One limit remains: this covers the device back button only. If the title bar has its own back control, it probably navigates by another route, and that still has to be checked, as does whether the activity types load late enough to alter the selection after the page appears.

Tests should pin the comparison first: untouched, changed and reverted, null against empty, same day with a different time, and a held end date under a continuous activity. Then the two behaviours: an unchanged edit makes no update call and closes the page, while an unchanged add still inserts. For the back button, declining must keep both the page and its values, and agreeing must pop exactly once.

@@ -5,9 +5,13 @@
  * record to insert or update depending on the mode, checks the response against a list of accepted
  * codes, and on success alerts the user and pops the page. Deleting asks for confirmation, sends
  * the activity Id with the current user's ID, and pops the page when the response is accepted.
+ * The page remembers the values it opened with. Saving an edit that changes none of them pops the
+ * page without a service call, and the device's back button asks before changed values are
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Globalization;
 using Acr.UserDialogs;
@@ -31,14 +35,23 @@
     {
         /// <summary>
         /// Supplies every field that is saved and is also passed to its own validation, so it must
-        /// be set before any button handler runs.
+        /// be set before the page appears or any button handler runs. Its values are also compared
+        /// with the ones the page opened with to find unsaved changes.
         /// </summary>
         public AddActivityVm AddActivityVm { get; set; }
         /// <summary>
         /// Decides both the service call (insert or update) and whether CreatedBy or UpdatedBy gets
-        /// the current user's ID.
+        /// the current user's ID. Only an edit can skip the service call, when nothing has
+        /// changed.
         /// </summary>
         public bool IsAddView { get; set; }
+
+        // The values held when the page first appeared or, later, when a save was last accepted.
+        // Null until the page has appeared.
+        private object[] _openedValues;
+
+        // Keeps a repeated back press from raising a second question over the first.
+        private bool _isLeavePromptOpen;
 
         public AddActivityView(bool isAddView ,AddActivityVm vm)
         {
@@ -51,22 +64,38 @@
             SaveActivity.Text =  isAddView ? "إضافة" : "تعديل";
         }
 
+        // Appearing can happen again when the user returns from another screen, so only the first
+        // time sets the values that later changes are measured against.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_openedValues == null) _openedValues = CurrentValues();
+        }
+
         private async void SaveActivity_OnClicked(object sender, EventArgs e)
         {
             // A failed validation returns before any service call, so nothing is sent.
             if (!await AddActivityVm.ValidateActivityData(AddActivityVm)) return;
+
+            // An edit that changes nothing is not sent. The button is disabled first so that a
+            // second tap cannot pop the page below as well.
+            if (!IsAddView && !HasUnsavedChanges())
+            {
+                SaveActivity.IsEnabled = false;
+                await NavigationService.PopAsync();
+                return;
+            }
             
             await ServiceCaller.CallServiceFunction(async () =>
             {
-                // ToDate is sent empty when the activity is continuous even if a date is held, and
-                // also when no date is held. Both dates use the invariant culture, so the
-                // day/month/year text does not depend on the device's culture.
+                // The date texts are the same ones the change check compares, so a date counts as
+                // changed only when the text sent here would differ.
                 var userActivities = new UserActivities
                 {
                     ID = AddActivityVm.Id,
                     UserID = SharedStatuses.Taarrof.TaarrofUser.ID,
-                    FromDate = AddActivityVm.FromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                    ToDate = AddActivityVm.IsContinuous ? string.Empty : AddActivityVm.ToDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty,
+                    FromDate = FromDateText(),
+                    ToDate = ToDateText(),
                     ActivityTitle = AddActivityVm.ActivityTitle,
                     ActivitySide = AddActivityVm.ActivitySide,
                     ActivityPlace = AddActivityVm.ActivityPlace,
@@ -115,6 +144,8 @@
 
                 if (result)
                 {
+                    // The values are stored now, so a back press before the pop must not warn.
+                    _openedValues = CurrentValues();
                     var msg = IsAddView ? "تم إضافة الفعالية بنجاح" : "تم تعديل الفعالية بنجاح";
                     await UserDialogs.Instance.NewAlertAsync(msg, null, TranslateExtension.Translate("Done"));
                      // The page is popped only after the alert is dismissed. The two-second delay
@@ -127,6 +158,30 @@
                 // Satisfies the wrapper's function signature; the handler discards the value.
                 return 0;
             }, true, null, null, true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges()) return base.OnBackButtonPressed();
+
+            // Returning true keeps the page open; ConfirmLeaving pops it if the user agrees.
+            if (!_isLeavePromptOpen) ConfirmLeaving();
+            return true;
+        }
+
+        private async void ConfirmLeaving()
+        {
+            _isLeavePromptOpen = true;
+            try
+            {
+                var leave = await UserDialogs.Instance.ConfirmAsync("لديك تغييرات غير محفوظة، هل تريد المغادرة دون حفظها؟",
+                    Title.Title, TranslateExtension.Translate("Yeah"), TranslateExtension.Translate("No"));
+                if (leave) await NavigationService.PopAsync();
+            }
+            finally
+            {
+                _isLeavePromptOpen = false;
+            }
         }
 
         private async void DeleteActivity_OnClicked(object sender, EventArgs e)
@@ -154,6 +209,45 @@
             }
         }
 
+        // Without opening values to compare with, the form counts as changed so no save is skipped.
+        private bool HasUnsavedChanges()
+        {
+            return _openedValues == null || !CurrentValues().SequenceEqual(_openedValues);
+        }
+
+        // Every value the user can edit. Null and empty text count as the same, because clearing a
+        // field can turn one into the other.
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                AddActivityVm.ActivityTitle ?? string.Empty,
+                AddActivityVm.ActivitySide ?? string.Empty,
+                AddActivityVm.ActivityPlace ?? string.Empty,
+                AddActivityVm.ActivityDesc ?? string.Empty,
+                FromDateText(),
+                ToDateText(),
+                AddActivityVm.IsContinuous,
+                AddActivityVm.ActivityType?.Id,
+                AddActivityVm.ParticipationCertificateUrl ?? string.Empty,
+                AddActivityVm.PassCertificateUrl ?? string.Empty
+            };
+        }
+
+        // Both dates use the invariant culture, so the day/month/year text does not depend on the
+        // device's culture.
+        private string FromDateText()
+        {
+            return AddActivityVm.FromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Empty when the activity is continuous even if a date is held, and also when no date is
+        // held.
+        private string ToDateText()
+        {
+            return AddActivityVm.IsContinuous ? string.Empty : AddActivityVm.ToDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
         private void ActivityType_SelectedItemChanged()
         {
         }
